WidthRate and HeightRate come out as infinity or NaN when the physical width or height is left at 0, even if the section holds the display's DPI. Such a screen should get a usable pixels-per-decimetre rate from its DPI. Sections with a physical size must keep their present rates.

WidthRate divides WidthPixels by Width in floating point, and HeightRate does the same for height. A zero divisor therefore raises nothing: it yields infinity, or NaN when the pixel count is 0 as well. Anything that multiplies a length by that rate probably ends up with a useless coordinate, far from the cause. Yet the section also carries GraphiecsDpiX and GraphiecsDpiY, and a DPI figure is already a pixel density, only per inch instead of per decimetre.

So when the physical length is 0 and the matching DPI is positive, I take the rate from the DPI. A decimetre is 10 / 2.54 inches, which makes the rate dpi * 10 / 2.54. I considered always preferring the DPI, but the reported DPI is often a nominal value that does not match a large screen's real size, and it would change the rates of sections that work today. A measured size stays authoritative. Both axes need the same rule, so it sits in one private helper instead of being written out in each getter.

With WidthPixels 1920, Width 0 and GraphiecsDpiX 96, the present getter returns infinity; the new one returns about 377.95. With WidthPixels 1920 and Width 12 the answer is 160 both before and after, whatever the DPI says, and HeightPixels 1080 over Height 9 remains 120.

If the DPI is 0 or negative there is nothing to fall back on, so the plain division still runs and gives infinity or NaN as now; I prefer that to inventing a density or starting to throw from a getter. The two axes are decided independently, so a section with only Width filled in uses its size horizontally and GraphiecsDpiY vertically. The comment on WidthRate about Width 0 has to change with this. Tests should pin down the fallback on each axis with different X and Y DPI values, to catch a swap, plus the precedence of a configured size and the case where neither is set.

@@ -87,18 +87,31 @@
         public double WidthRate
         {
             // Not a configuration attribute; it is computed on every read with floating-point
-            // division. WidthPixels 1920 over Width 12 gives 160. Width 0 gives infinity, or NaN
-            // if both are 0, rather than an exception.
-            get { return Convert.ToDouble(this["WidthPixels"]) / Convert.ToDouble(this["Width"]); }
+            // division. WidthPixels 1920 over Width 12 gives 160. With Width 0 the rate comes from
+            // GraphiecsDpiX; without a positive DPI the result is infinity, or NaN if WidthPixels
+            // is 0 too, rather than an exception.
+            get { return GetRate(WidthPixels, Width, GraphiecsDpiX); }
         }
         /// <summary>
         /// 高度比例
         /// </summary>
         public double HeightRate
         {
-            // Works the same as WidthRate for height; for example, HeightPixels 1080 over Height 9
-            // gives 120.
-            get { return Convert.ToDouble(this["HeightPixels"]) / Convert.ToDouble(this["Height"]); }
+            // Works the same as WidthRate for height, with GraphiecsDpiY as the fallback; for
+            // example, HeightPixels 1080 over Height 9 gives 120.
+            get { return GetRate(HeightPixels, Height, GraphiecsDpiY); }
+        }
+        /// <summary>
+        /// 计算每分米像素数，未配置物理尺寸时按DPI换算
+        /// </summary>
+        private static double GetRate(int pixels, int length, double dpi)
+        {
+            if (length == 0 && dpi > 0)
+            {
+                // DPI is pixels per inch; one decimetre is 10 / 2.54 inches.
+                return dpi * 10 / 2.54;
+            }
+            return Convert.ToDouble(pixels) / Convert.ToDouble(length);
         }
     }
 }
